Editing a position in the list or in the details window accepts any value for the name and the coordinates. An empty or blank name is written straight into the project, and a coordinate that is not a finite number, such as NaN or infinity, is written too and then flows into the dose-rate calculations. The user gets no sign that anything is wrong. Edits like these should be shown as errors on the affected field while the user is editing. Invalid names and coordinates must never reach the project. Valid edits should keep working as they do today.

The view model copies Name, X, Y and Z out of the IPosition into plain settable properties, and Commit compares them with the model again. If the name differs, it calls SetName. If any coordinate differs, it calls SetKoordinaten with all three values. After that it always calls Finish. Neither step checks the value itself. Whatever the binding puts into Name or X is treated as a legitimate edit.

Two kinds of value are clearly wrong for a position. The first is a name that is null, empty or only whitespace. The view model's ToString returns Name, so such a position shows up as a blank entry, and callers elsewhere build labels like "Abschirmung Position '…'" from it. The second is a coordinate that is NaN or infinite. A double binding will probably accept such text depending on culture, and nothing stops it. Once SetKoordinaten stores it, the next LoadFromModelInternal passes the position to GetPositionEinstrahlung, and DLkorr and DLmax become meaningless.

Here is the current behaviour for two inputs. With Name set to three spaces, Position.Name != Name is true, so SetName(Position, "   ") runs and the model keeps a blank name. With X = NaN, Y = 2 and Z = 0, the comparison Position.X != X is always true because NaN is unequal to everything, so SetKoordinaten(Position, NaN, 2, 0) runs.

I want the problem visible at edit time, not only at commit time. The standard WPF way to do that on a view model is System.ComponentModel.IDataErrorInfo. Bindings that validate on data errors ask the indexer for each bound property name and mark the control when it returns a message. So the class implements that interface. It needs an indexer that maps nameof(Name), nameof(X), nameof(Y) and nameof(Z) to their checks and returns null for every other property. It also needs an Error property that reports the first problem found, checking the name first and then X, Y and Z in that order. ViewModelBase probably does not implement the interface itself, but I still have to check that it declares no Error member or indexer that would clash.

The checks live in two small static helpers. One rejects a null or whitespace name. The other rejects NaN and both infinities. Keeping them as separate methods lets the indexer, Error and Commit share one definition of valid, so the marker in the UI and the commit decision always agree. The messages are German, to match the rest of the user-facing text around positions and shielding.

Visible errors alone are not enough, because Commit can still be reached with invalid state. The list manager and the details window both wrap the model in this view model and presumably commit on their own schedule. So Commit checks again. If the name differs but is invalid, it logs a debug line and skips SetName. If any coordinate differs and at least one of the three is invalid, it logs and skips SetKoordinaten entirely. The existing comment explains that the three coordinates are always written together, so writing only the valid ones would break that rule. I update that comment to say that one invalid coordinate blocks the whole write.

I considered letting Commit revert the invalid fields by reloading from the model. That would make the error marker disappear at once and leave the user unsure why the input vanished. Keeping the invalid text in place with its message is clearer, and the model stays untouched either way. It would also depend on how LoadFromModel's flag and notifications behave in the base class, and a plain validation feature should not rely on that.

Finish keeps running unconditionally at the end of Commit, as its comment says. A rejected name should also not stop valid coordinates from being written, and the reverse holds too. The two blocks stay independent, just as the two comparisons are independent today.

I also expose a read-only IsValid flag that is true when Error is null. A dialog's OK button could use it later, and it costs nothing. Nothing existing reads it, so no caller changes behaviour. The constructor signature, Position, Name, X, Y, Z, DLkorr, DLmax, AbschirmungCommand and ToString all stay as they are. The read-only wrapper built with ReadonlyEditable.INSTANCE keeps compiling. For it the indexer only reports on values that came from the model anyway. The header comment above the usings gets a sentence saying that invalid names and coordinates are reported and never written back, so it does not overstate what Commit does. That header edit also adds the System.ComponentModel import next to the first using.

Under the new code, the blank name gives an indexer result for Name of "Der Name der Position darf nicht leer sein.", Error returns the same text, IsValid is false, and Commit logs the rejection and does not call SetName. For X = NaN, Y = 2, Z = 0, the indexer for X returns the coordinate message, Y and Z return null, and Commit does not call SetKoordinaten. Changing only Z from 0 to 5 with finite X and Y behaves exactly as before: SetKoordinaten(Position, X, Y, 5) runs, followed by Finish.

Edge cases include a name containing only tabs, which IsNullOrWhiteSpace catches. Negative and zero coordinates are legitimate and pass. A name with surrounding spaces but real content is valid and is written unchanged, because trimming would be a separate decision about stored names. An unchanged invalid value that was already stored in the model is never rewritten, since either the comparison against the model is false and the block is skipped, or, for NaN, the block is entered but the validation rejects it. The indexer still flags it, which is the right hint for the user.

A test should pin down several things. Commit with a whitespace name must not reach SetName. Commit with one infinite coordinate must not reach SetKoordinaten, while a valid name change in the same commit still goes through. The indexer must return null for DLkorr, DLmax and AbschirmungInfo. Error must be null and IsValid true for an ordinary position loaded from the model.

@@ -4,8 +4,10 @@
  * writes an edited name and edited coordinates back through the project's Modify interface. DLkorr
  * and DLmax come from the project's view-model calculations under the current adaptive setting, so
  * each reload recomputes them. Shielding is edited in a separate dialog reached through
- * AbschirmungCommand.
+ * AbschirmungCommand. An empty name or a coordinate that is not a finite number is reported
+ * through IDataErrorInfo while editing and is never written back by Commit.
  */
+using System.ComponentModel;
 using RALRAREX.Application.Model.Basics;
 using RALRAREX.Application.Model.Primitives;
 using RALRAREX.Application.Model.Views;
@@ -14,7 +16,7 @@
 
 namespace RALRAREX.Application.UI.Positionen
 {
-    internal class PositionViewModel : ViewModelBase<IPosition>
+    internal class PositionViewModel : ViewModelBase<IPosition>, IDataErrorInfo
     {
         public PositionViewModel(IPosition position, IEditable editable)
             : base(position, editable)
@@ -84,25 +86,92 @@
 
         public GenericCommand AbschirmungCommand { get; private set; }
 
+        // First validation problem of the editable values, or null if name and coordinates are valid.
+        public string Error
+        {
+            get
+            {
+                string nameError = ValidateName(Name);
+                if (nameError != null)
+                    return nameError;
+
+                return ValidateKoordinate(X) ?? ValidateKoordinate(Y) ?? ValidateKoordinate(Z);
+            }
+        }
+
+        // Per-property validation used by bindings; properties that are not edited report no error.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return ValidateName(Name);
+                    case nameof(X):
+                        return ValidateKoordinate(X);
+                    case nameof(Y):
+                        return ValidateKoordinate(Y);
+                    case nameof(Z):
+                        return ValidateKoordinate(Z);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public bool IsValid => Error == null;
+
         public override void Commit()
         {
             if (Position.Name != Name)
             {
-                App.LOG.Debug("Modified Position Name from " + Position.Name + " to " + Name + ".");
-                App.CURRENT_PROJECT.Modify.Positionen.SetName(Position, Name);
+                string nameError = ValidateName(Name);
+                if (nameError != null)
+                {
+                    App.LOG.Debug("Rejected Position Name '" + Name + "': " + nameError);
+                }
+                else
+                {
+                    App.LOG.Debug("Modified Position Name from " + Position.Name + " to " + Name + ".");
+                    App.CURRENT_PROJECT.Modify.Positionen.SetName(Position, Name);
+                }
             }
 
             // All three coordinates are written together if any one differs, e.g. changing only Z
-            // still calls SetKoordinaten with the unchanged X and Y.
+            // still calls SetKoordinaten with the unchanged X and Y. If any of the three is not a
+            // finite number, none of them is written.
             if (Position.X != X || Position.Y != Y || Position.Z != Z)
             {
-                App.LOG.DebugFormat("Modified Position Koordinaten from {0}, {1}, {2} to {3}, {4}, {5}.", Position.X,
-                    Position.Y, Position.Z, X, Y, Z);
-                App.CURRENT_PROJECT.Modify.Positionen.SetKoordinaten(Position, X, Y, Z);
+                string koordinatenError = ValidateKoordinate(X) ?? ValidateKoordinate(Y) ?? ValidateKoordinate(Z);
+                if (koordinatenError != null)
+                {
+                    App.LOG.DebugFormat("Rejected Position Koordinaten {0}, {1}, {2}: {3}", X, Y, Z, koordinatenError);
+                }
+                else
+                {
+                    App.LOG.DebugFormat("Modified Position Koordinaten from {0}, {1}, {2} to {3}, {4}, {5}.", Position.X,
+                        Position.Y, Position.Z, X, Y, Z);
+                    App.CURRENT_PROJECT.Modify.Positionen.SetKoordinaten(Position, X, Y, Z);
+                }
             }
 
             // Finish runs even when nothing changed.
             App.CURRENT_PROJECT.Modify.Finish();
+        }
+
+        private static string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Der Name der Position darf nicht leer sein.";
+            return null;
+        }
+
+        private static string ValidateKoordinate(double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+                return "Die Koordinate muss eine endliche Zahl sein.";
+            return null;
         }
 
         public override string ToString()
